All five property setters in ParametrosDeNotificacaoDeObrigacoesDTO spell out the same sequence by hand: compare with the current value, leave if equal, store, then call OnPropertyChanged. Three of them use an ordinal string comparison and two use ==, so the rule is written five times in two forms, and a slip in one copy is easy to miss. Please have the compare-and-store rule stated once and used by every setter. Nothing should change for callers: equal values stay silent, text comparison stays case-sensitive, and each notification still comes after the new value is stored.

The setters for Tipo, NotificacaoHabilitada, IdContaDeEmail, Assunto and Texto all do the same job. Each compares the incoming value with the current one, returns early when they match, and otherwise assigns and calls OnPropertyChanged with the matching member of ks. Only three things vary from one to the next: the field, the way equality is tested, and the ks member that is passed on.

The repetition matters because the rule is easy to break in one copy. If someone adds another setting by copying a setter and forgets to change one of the mentions of the field, it still compiles when the types agree. The result would be a property that compares against one field and writes another, and so either notifies when it should not or stays silent when it should speak. In the present shape the field appears twice per setter, once in the test and once in the assignment.

I want the compare-and-store step in one place, with the field named once per setter. A small private static generic method does that: it takes the field by ref together with the new value, returns false if they are equal, and otherwise stores the value and returns true. I call it SubstituirSeDiferente, which fits the Portuguese names of the properties. Each setter then becomes a single condition around its own OnPropertyChanged call.

The obvious further step is to let the helper raise the notification too, so that a setter is a single statement. I decide against it. The helper would then need a parameter for whatever ks.Tipo and the others are, and I would have to fix the type that OnPropertyChanged accepts. It is probably a string, but I have no need to bet on that. Leaving the calls in the setters keeps each argument exactly as it is today, and it lets the helper be static, since it touches nothing of the instance beyond the reference it is handed.

Another option is a pair of overloads, one for strings with the ordinal comparison and one for everything else. That would keep StringComparison.Ordinal spelled out, but it would bring back two copies of the logic, which is what I am trying to remove. Moving the helper up into the base class is tempting as well, since other classes may well have similar setters. That reaches beyond this class, though, and a private method here does not get in the way of it later.

The point to be careful about is equality. The generic method uses EqualityComparer<T>.Default, and for strings that ends in the string type's own Equals, which is an ordinal, case-sensitive comparison independent of culture. That is the same answer string.Equals gives with StringComparison.Ordinal. For the flag and the account id, the default comparer gives the same result as == on those simple values, and because it works through the generic type it does not box them.

Null needs a look too, because a string setting may well start out unset. Today string.Equals with two nulls returns true, so assigning null to an unset Assunto is silent, while null against an empty string is a difference and notifies. The default comparer handles null on either side without throwing and gives the same two answers. No guard is needed in the helper, and null remains an acceptable value for the text properties.

Some concrete values show it. Suppose Assunto holds "Aviso". Assigning "Aviso" again makes the present test true and the setter returns; with the helper the comparer also reports equality, the method returns false, and OnPropertyChanged is not called. Assigning "aviso" fails the ordinal test today, so the new text is stored and one notification goes out. The helper likewise finds a difference, stores "aviso" and returns true, and the setter makes that one call.

The same holds for a number. With IdContaDeEmail at 3, assigning 3 does nothing before or after, and assigning 7 stores 7 and then calls OnPropertyChanged with ks.IdContaDeEmail. The order is worth keeping: a listener that reads the property back while handling the notification must see 7, not 3. Because the helper writes through the ref before it returns true, the value is already in place when the setter makes the call.

The using line has to move along with this. StringComparison is what the setters take from System, and with the string comparisons gone the class needs System.Collections.Generic for EqualityComparer instead, so I swap one for the other. The existing remark in Tipo about case-sensitive comparison stays true, as does the one in NotificacaoHabilitada about repeated assignments, so both can stay where they are. The new method gets a short comment saying how strings are compared and why the notification is left to the setter, since neither is obvious from its body.

From outside nothing moves. The property names, the accessors and the arguments to OnPropertyChanged are as before, and the only new member is private. A setter that finds a difference still makes exactly one call, and one that finds none still makes no call at all.

A test should pin this down per property, because the remaining risk is a setter wired to the wrong field or the wrong ks member. For each of the five I would assign a new value and expect one notification for that property with the value already readable, then assign the same value and expect none. For the text properties I would add a change of case only, which must notify, and null assigned over null, which must not. Such tests should pass equally against the present setters, which makes them a fair check that this is purely a simplification.

@@ -6,7 +6,7 @@
  */
 namespace DataTransfer.DTO
 {
-    using System;
+    using System.Collections.Generic;
 
     public class ParametrosDeNotificacaoDeObrigacoesDTO : DTOBase
     {
@@ -35,13 +35,10 @@
             {
                 // The comparison is ordinal and case-sensitive, so a Tipo that differs from one of
                 // the constants only in case counts as different text.
-                if (string.Equals(this.tipo, value, StringComparison.Ordinal))
+                if (SubstituirSeDiferente(ref this.tipo, value))
                 {
-                    return;
+                    this.OnPropertyChanged(ks.Tipo);
                 }
-
-                this.tipo = value;
-                this.OnPropertyChanged(ks.Tipo);
             }
         }
 
@@ -56,13 +53,10 @@
             {
                 // Assigning the same flag again does nothing, so listeners are not called twice
                 // for one toggle.
-                if (this.notificacaoHabilitada == value)
+                if (SubstituirSeDiferente(ref this.notificacaoHabilitada, value))
                 {
-                    return;
+                    this.OnPropertyChanged(ks.NotificacaoHabilitada);
                 }
-
-                this.notificacaoHabilitada = value;
-                this.OnPropertyChanged(ks.NotificacaoHabilitada);
             }
         }
 
@@ -75,13 +69,10 @@
 
             set
             {
-                if (this.idContaDeEmail == value)
+                if (SubstituirSeDiferente(ref this.idContaDeEmail, value))
                 {
-                    return;
+                    this.OnPropertyChanged(ks.IdContaDeEmail);
                 }
-
-                this.idContaDeEmail = value;
-                this.OnPropertyChanged(ks.IdContaDeEmail);
             }
         }
 
@@ -94,13 +85,10 @@
 
             set
             {
-                if (string.Equals(this.assunto, value, StringComparison.Ordinal))
+                if (SubstituirSeDiferente(ref this.assunto, value))
                 {
-                    return;
+                    this.OnPropertyChanged(ks.Assunto);
                 }
-
-                this.assunto = value;
-                this.OnPropertyChanged(ks.Assunto);
             }
         }
 
@@ -113,14 +101,26 @@
 
             set
             {
-                if (string.Equals(this.texto, value, StringComparison.Ordinal))
+                if (SubstituirSeDiferente(ref this.texto, value))
                 {
-                    return;
+                    this.OnPropertyChanged(ks.Texto);
                 }
+            }
+        }
 
-                this.texto = value;
-                this.OnPropertyChanged(ks.Texto);
+        // Stores value in campo only when the two differ, and returns whether it did. The setter
+        // raises OnPropertyChanged itself, so listeners always find the new value in place.
+        // For strings the default comparer is ordinal and case-sensitive, and it treats two null
+        // strings as equal.
+        private static bool SubstituirSeDiferente<T>(ref T campo, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, value))
+            {
+                return false;
             }
+
+            campo = value;
+            return true;
         }
     }
 }
